Replies are split at every comma, even when the comma sits inside a quoted text field. A name such as "Setup A, rev 2" comes back as two broken pieces, and every field after it moves one position along, so a caller reading by index gets the wrong value. Callers need a way to split replies that carry quoted text so that such a field stays whole, and a way to get the text without its quotes. Both should also be available in extension form. A reply that ends inside a quoted text should be rejected. The existing splitting must keep its results.

The present splitting is a single expression: it trims null characters from the reply, then semicolons, and calls Split with a comma. That is right for replies made only of numbers, which is what the comment beside it describes with 1 and 2.5. It has no notion of a quoted text field, so a comma that is part of the text counts as a separator like any other.

Take the reply 7,"Setup A, rev 2",1.5; followed by a null character. After both trims, today's Split gives four fields: 7, then "Setup A with only its opening quote, then  rev 2" with a leading space and only its closing quote, then 1.5. A caller that expects the number at index 2 hands the tail of the name to ParseDouble, and double.Parse throws a FormatException. The worse case is text with a number between two commas, because then a wrong value passes without any complaint.

The simplest idea is to teach ParseResult itself about quotes. I decide against that. Callers that already meet quoted text may be coping with the pieces in their own way, for example by joining them again, and I would have to check each of them before changing what they receive. Numeric replies gain nothing from it either. So ParseResult keeps its results, and a caller that knows its reply carries text asks for the other behaviour through ParseQuotedResult. A separate name also reads better at the call site than a bare true passed as a second argument.

ParseQuotedResult walks the reply once and flips a flag at each double quote. A comma ends a field only while the flag is off. With the example above it gives three fields: 7, "Setup A, rev 2" with both quotes, and 1.5. The number is back at index 2. For a reply without any quotes the flag never turns on, so the result matches Split: an empty reply still gives one empty field, and a trailing comma still gives an empty last field, because the remainder after the last separator is always added.

Both ways of splitting have to agree on what surrounds a reply. The order of the trims matters, since the null character comes after the semicolon, and I do not want that order written out twice. I move the two Trim calls into a small private TrimReply that both use. A semicolon inside a closed text at the end of a reply survives, because the closing quote stands between it and the end of the string, so the trim stops there.

The quotes stay on the field after splitting. That keeps the splitter to one job, and it lets a caller tell a quoted "5" from a bare 5 if that ever matters. Taking them off is a conversion of one field, which is the role the Parse helpers already have, so it becomes ParseString next to ParseDouble. For "Setup A, rev 2" in quotes it returns Setup A, rev 2. For a field of two quotes it returns an empty string. A field that is not enclosed in quotes comes back exactly as it went in, which suits a device that sends short words bare.

A space after a separator is plausible, as in 1, "a,b". The field is then a space followed by the quoted text. double.Parse tolerates such a space around a number, and I want the text helper to be equally relaxed, so ParseString ignores white space outside the quotes when it looks for them. Spaces inside the quotes are part of the text and stay. A lone quote character is too short to be a pair, so the length check returns it unchanged instead of asking for a negative substring length.

A reply that ends inside a quoted text needs a decision. For 1,"ab the present splitting returns 1 and "ab, and ParseResult keeps doing so. In the quote-aware version an open quote means that every later comma has been swallowed into one field, so the field count cannot be trusted. I throw a FormatException there, the same kind of exception double.Parse raises for malformed input, so a caller that handles bad numbers probably handles this as well. Doubled quotes inside a text flip the flag twice and do not disturb the splitting. ParseString leaves them doubled, because nothing in these lines says how a device escapes a quote and I do not want to guess.

The extension class forwards ParseResult, ParseInt and ParseUInt one for one, so the two new methods get forwarding members in the same form. A file may already have its own string extension called ParseString, which would make a call ambiguous; that is unlikely, but it still has to be checked by building the whole program. Beyond that, the collections import is needed for the list of fields, and the header comment should mention the second way of splitting.

Tests should pin the three fields of the example with its semicolon and null character, and the four that ParseResult still gives for the same reply. They should also cover the empty reply, a trailing comma, an empty quoted text, a space before the opening quote, a bare word through ParseString, and the FormatException for 1,"ab. One case that compares both splitters on a purely numeric reply guards the shared trimming.

@@ -1,9 +1,11 @@
 /*
  * Builds device command text and parses replies with the invariant culture, so numbers are
  * formatted and read the same way whatever the machine's locale. ParseResult splits a reply into
- * comma-separated fields, and the Parse helpers then convert those fields.
+ * comma-separated fields, and the Parse helpers then convert those fields. ParseQuotedResult is
+ * for replies that carry quoted text: it leaves the commas inside the quotes alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Velteto.TestSetControl.Foundation
@@ -31,7 +33,42 @@
         {
             // Null characters are trimmed before semicolons: 1,2.5; followed by a null character
             // gives the fields 1 and 2.5, and an empty reply gives one empty field.
-            return result.Trim('\0').Trim(';').Split(',');
+            return TrimReply(result).Split(',');
+        }
+
+        public static string[] ParseQuotedResult(string result)
+        {
+            // Commas between double quotes belong to the text: 1,"a,b",2; gives the fields 1, "a,b"
+            // and 2. The quotes stay on the field; ParseString takes them off.
+            var reply = TrimReply(result);
+            var fields = new List<string>();
+            var fieldStart = 0;
+            var inQuotes = false;
+            for (var i = 0; i < reply.Length; i++)
+            {
+                if (reply[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (reply[i] == ',' && !inQuotes)
+                {
+                    fields.Add(reply.Substring(fieldStart, i - fieldStart));
+                    fieldStart = i + 1;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("The reply ends inside a quoted text.");
+            }
+
+            fields.Add(reply.Substring(fieldStart));
+            return fields.ToArray();
+        }
+
+        private static string TrimReply(string result)
+        {
+            return result.Trim('\0').Trim(';');
         }
 
         public static int ParseInt(string value)
@@ -47,6 +84,18 @@
         public static double ParseDouble(string value)
         {
             return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        public static string ParseString(string value)
+        {
+            // White space outside the quotes is ignored, as it is for numbers. A field that is not
+            // enclosed in quotes is returned unchanged.
+            var trimmed = value.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            {
+                return value;
+            }
+            return trimmed.Substring(1, trimmed.Length - 2);
         }
 
         public static bool IsBitSet(uint value, int bitPosition)
@@ -84,8 +133,12 @@
 
         public static string[] ParseResult(this string result) => SC.ParseResult(result);
 
+        public static string[] ParseQuotedResult(this string result) => SC.ParseQuotedResult(result);
+
         public static int ParseInt(this string value) => SC.ParseInt(value);
 
         public static uint ParseUInt(this string value) => SC.ParseUInt(value);
+
+        public static string ParseString(this string value) => SC.ParseString(value);
     }
 }
